RefreshData trusts the bulk response to line up with the connected option topics, and it does not check this. The result table is sized in advance from topic counts. If the server answers fewer rows, the table ends in empty columns that carry no topic ID, yet topicCount still counts them. If it answers for a topic that is not connected, or returns more rows, or gives a row with no value, the whole refresh drops into the slow fallback, which also leaves out info topics.

The result should list exactly the topics that got a value this cycle. Stray, repeated or empty rows should be ignored, and option topics the server left out should keep their earlier cell values. No bulk request should be sent when no option topic is connected.

Today RefreshData runs in two passes. First it counts rows. Every option topic counts, and so does every non-option topic and every info topic whose Value is still null. It then allocates `object[2, row_count]` and fills it. The bulk rows go in at columns 0 to `jArray.Count - 1`, and each cell is indexed directly from the JSON position. The non-option and info rows follow from `row = jArray.Count`. Finally topicCount is set to the precomputed row_count. The existing comment already admits the weak spot: the bulk response "must not return more rows than there are option topics". Nothing enforces that, and nothing handles the opposite case either.

Take two option topics, 3 and 5, and an uncached non-option topic 8, and suppose the server answers only for topic 3. Under the present lines row_count is 3. Column 0 becomes (3, value) and row starts at 1, so column 1 becomes (8, its get_value text). Column 2 stays (null, null), but topicCount is 3. Excel receives a column with no topic ID, and topic 5's cell is left to whatever Excel makes of that. Under the new lines the result is exactly [(3, value), (8, text)] with topicCount 2. Topic 5 is simply not reported, so its cell keeps the last value, the same way cached topics are already treated.

Now suppose the server answers for 3, 5 and 9, where 9 was disconnected between cycles or is some id the server echoed back. The present loop writes 9 into column 2 and then does `this.m_topics[9]`, which throws KeyNotFoundException. The outer catch then recomputes every ticker topic through get_value, one by one, and leaves out all info topics. With a fourth response row it would instead hit an index out of range, with the same outcome. Under the new lines row 9 is ignored because it is not a connected option topic. The result is [(3, v3), (5, v5), (8, text)].

The root cause is that the table's shape is fixed before the data that fills it is known. So rather than patch bounds checks onto the preallocated array, I collect the answered rows into two parallel lists, `topic_ids` and `values`. I pack them into the 2 by N array only at the end, and topicCount is set from the real number of entries. That makes the "sized in advance" mismatch impossible by construction. The order stays the same as before: bulk rows, then uncached non-option topics, then uncached info topics.

Each bulk element is now checked before use. It must be a JObject with an `excel_topic_id`. The id, read with `Value<int>()` exactly as before, must name a connected topic whose OpOption is true. It must not have been answered already in this cycle. And `value` must be a JValue whose Value is not null. Only then is the value cached on the TickerQuery and added to the lists. I skip bad rows instead of failing, because one stray row should not cost every other topic its fresh value. A missing or null value used to throw a NullReferenceException or an invalid cast into the same blanket fallback. An id that does not convert to an int still throws, as it does today, and still lands in the outer catch. I leave that untouched on purpose.

The loop also stops calling `jArray.ToArray()` twice per element. That call copied the whole array on every access. A plain foreach over the JArray's tokens does the same job once.

The second part of the change is to skip the bulk request when no option topic is connected. create_bulk_data returns `[]` in that case, yet RefreshData still POSTs it on every cycle. A sheet that holds only non-option and info formulas, whose values are cached after the first answer, still makes one network round trip per timer tick for nothing. I check first whether any TickerQuery has OpOption set, and only then call bulk_request. The request format, headers and body stay exactly as they are, so nothing the server relies on changes.

This does have a visible side effect, which the task does not name. With no option topics, a WebException from the empty bulk POST can no longer turn every cell into "Connection Error" or the request-limit text. A ConnectFailure there can no longer suppress the whole refresh either. Those topics now go straight to their own get_value calls, which probably deal with their own failures as they already do on the first connect. Any WebException those calls throw still reaches the same catch.

The two blocks that put one message into every cell, info topics first, are the "Login Required" block and the web-error block. They are identical loops over both dictionaries with hand-kept row counters. Since I am adding a packing helper anyway, I give them a small companion that gives every connected topic the same value and returns the packed array. Order, messages and topicCount, the sum of both dictionary counts, stay exactly as now. The catch also no longer reuses a `result` variable declared outside the inner try, since that declaration goes away with the preallocated array.

I considered keeping the preallocation and clamping the loop to the number of option topics. That still leaves the null columns when the server answers short, and it still needs a second pass to drop duplicates and unknown ids. The lists remove both problems in one place.

A few edge cases stay as they are. A topic ID that sits in both dictionaries is still reported twice by the fill-all path, just as today. The ConnectFailure branch still returns an empty `[0, 2]` array with topicCount 0. The paused path and the forced-refresh bookkeeping at the top of RefreshData are untouched. The outer catch that recomputes every ticker topic also stays. It now only fires for failures that are truly unexpected.

The comments have to follow. The note above the bulk loop about the response "must not return more rows" becomes false, so it gives way to one describing the filtering. The file header now says the table is built from the topics actually answered, and that the bulk POST is sent only while option topics are connected. The comment in create_bulk_data about returning `[]` stays true, but gains a remark that RefreshData no longer sends that empty list.

Tests through the dynamic server object should pin down several cases. A short bulk answer should give a topicCount equal to the answered topics plus the uncached others, with no null topic IDs. An unknown or repeated `excel_topic_id` should be ignored without falling back. A row with a null value should leave that topic out. When only non-option topics are connected, no request should go to the bulk endpoint. Finally, a test should check that the "Login Required" output keeps info topics ahead of ticker topics with the same count as before.

@@ -2,8 +2,9 @@
  * Serves real-time values to Excel cells: each cell's formula arguments arrive as a topic in
  * ConnectData, and ticker and ticker-info topics are kept in two dictionaries keyed by topic ID.
  * When the timer elapses, the handler stops it and signals Excel, which then calls RefreshData;
- * that method builds the value table and restarts the timer unless updates are paused. Option
- * topics are fetched in one bulk POST, and other topics one by one through get_value. Special
+ * that method builds the value table from the topics actually answered and restarts the timer
+ * unless updates are paused. Option topics are fetched in one bulk POST, sent only while any are
+ * connected, and other topics one by one through get_value. Special
  * first arguments pause, resume or force one refresh, and errors are appended to a log file.
  */
 using RalriLia;
@@ -216,21 +217,7 @@
 			// With no token, every topic gets Login Required, info topics first.
 			if (string.IsNullOrEmpty(this.token))
 			{
-				object[,] result = new object[2, this.m_topics_info.Count + this.m_topics.Count];
-				int row = 0;
-				foreach (int topic_id in this.m_topics_info.Keys)
-				{
-					result[0, row] = topic_id;
-					result[1, row] = "Login Required";
-					row++;
-				}
-				foreach (int topic_id in this.m_topics.Keys)
-				{
-					result[0, row] = topic_id;
-					result[1, row] = "Login Required";
-					row++;
-				}
-				topicCount = this.m_topics_info.Count + this.m_topics.Count;
+				object[,] result = this.fill_all_topics("Login Required", ref topicCount);
 				if (!this.timer_stopped)
 				{
 					this.m_timer.Start();
@@ -250,49 +237,61 @@
 			}
 			try
 			{
-				// Rows cover every option topic, plus non-option and info topics with no cached
-				// value yet; cached topics are left out, so their cells keep the earlier value.
-				int row_count = 0;
-				foreach (int topic_id in this.m_topics.Keys)
-				{
-					if (this.m_topics[topic_id].OpOption || (!this.m_topics[topic_id].OpOption && this.m_topics[topic_id].Value == null))
-					{
-						row_count++;
-					}
-				}
-				foreach (int topic_id in this.m_topics_info.Keys)
-				{
-					if (this.m_topics_info[topic_id].Value == null)
-					{
-						row_count++;
-					}
-				}
-				object[,] result = new object[2, row_count];
+				// Rows are collected as they are answered, so the result holds exactly the topics
+				// that received a value; cached non-option and info topics are left out, so their
+				// cells keep the earlier value.
+				List<int> topic_ids = new List<int>();
+				List<object> values = new List<object>();
 				try
 				{
-					JValue jValue = null;
-					// Bulk rows come first, one per JSON element; each value is cached on the
-					// TickerQuery named by excel_topic_id and shown as text.
-					JArray jArray = this.bulk_request();
-					for (int i = 0; i < jArray.Count; i++)
-					{
-						result[0, i] = jArray.ToArray()[i]["excel_topic_id"].Value<int>();
-						jValue = (JValue)jArray.ToArray()[i]["value"].Value<object>();
-						this.m_topics[int.Parse(result[0, i].ToString())].Value = jValue.Value.ToString();
-						result[1, i] = jValue.Value.ToString();
-					}
-					// Entries after the bulk rows start here. The array was sized in row_count as
-					// option topics plus uncached non-option and info topics, so the bulk response
-					// must not return more rows than there are option topics.
-					int row = jArray.Count;
+					// The bulk request is only sent while at least one option topic is connected.
+					bool has_options = false;
+					foreach (TickerQuery query in this.m_topics.Values)
+					{
+						if (query.OpOption)
+						{
+							has_options = true;
+							break;
+						}
+					}
+					if (has_options)
+					{
+						// Bulk rows come first; each value is cached on the TickerQuery named by
+						// excel_topic_id and shown as text. Rows naming no connected option topic,
+						// rows repeating a topic already answered and rows without a value are
+						// ignored, and option topics missing from the response keep their values.
+						JArray jArray = this.bulk_request();
+						foreach (JToken element in jArray)
+						{
+							JObject row_object = element as JObject;
+							if (row_object == null || row_object["excel_topic_id"] == null)
+							{
+								continue;
+							}
+							int topic_id = row_object["excel_topic_id"].Value<int>();
+							TickerQuery option_query;
+							if (!this.m_topics.TryGetValue(topic_id, out option_query) || !option_query.OpOption || topic_ids.Contains(topic_id))
+							{
+								continue;
+							}
+							JValue jValue = row_object["value"] as JValue;
+							if (jValue == null || jValue.Value == null)
+							{
+								continue;
+							}
+							option_query.Value = jValue.Value.ToString();
+							topic_ids.Add(topic_id);
+							values.Add(jValue.Value.ToString());
+						}
+					}
 					// Non-option topics follow the bulk rows, each resolved through its own
 					// get_value.
 					foreach (int topic_id in this.m_topics.Keys)
 					{
 						if (!this.m_topics[topic_id].OpOption && this.m_topics[topic_id].Value == null)
 						{
-							result[0, row] = topic_id;
-							result[1, row++] = this.m_topics[topic_id].get_value(this.token).ToString();
+							topic_ids.Add(topic_id);
+							values.Add(this.m_topics[topic_id].get_value(this.token).ToString());
 						}
 					}
 					// Info topics come last, again only those without a cached value.
@@ -300,12 +299,11 @@
 					{
 						if (this.m_topics_info[topic_id].Value == null)
 						{
-							result[0, row] = topic_id;
-							result[1, row] = this.m_topics_info[topic_id].get_value(this.token).ToString();
-							row++;
+							topic_ids.Add(topic_id);
+							values.Add(this.m_topics_info[topic_id].get_value(this.token).ToString());
 						}
 					}
-					topicCount = row_count;
+					object[,] result = this.build_result(topic_ids, values, ref topicCount);
 					if (!this.timer_stopped)
 					{
 						this.m_timer.Start();
@@ -340,21 +338,7 @@
 					this.logErrors(ex.Message);
 					this.logErrors(ex.ToString());
 					// Other web errors put the message in every topic's cell, info topics first.
-					result = new object[2, this.m_topics_info.Count + this.m_topics.Count];
-					int row = 0;
-					foreach (int topic_id in this.m_topics_info.Keys)
-					{
-						result[0, row] = topic_id;
-						result[1, row] = value;
-						row++;
-					}
-					foreach (int topic_id in this.m_topics.Keys)
-					{
-						result[0, row] = topic_id;
-						result[1, row] = value;
-						row++;
-					}
-					topicCount = this.m_topics_info.Count + this.m_topics.Count;
+					object[,] result = this.fill_all_topics(value, ref topicCount);
 					if (!this.timer_stopped)
 					{
 						this.m_timer.Start();
@@ -416,6 +400,43 @@
 				m_timer.Dispose();
 				m_timer = null;
 			}
+		}
+
+		/// <summary>
+		/// Packs the collected topic IDs and values into the 2 by N array RefreshData returns, in
+		/// the order they were collected, and sets topicCount to N.
+		/// </summary>
+		private object[,] build_result(List<int> topic_ids, List<object> values, ref int topicCount)
+		{
+			object[,] result = new object[2, topic_ids.Count];
+			for (int i = 0; i < topic_ids.Count; i++)
+			{
+				result[0, i] = topic_ids[i];
+				result[1, i] = values[i];
+			}
+			topicCount = topic_ids.Count;
+			return result;
+		}
+
+		/// <summary>
+		/// Gives every connected topic the same value, info topics first, and sets topicCount to
+		/// the number of topics in both tables.
+		/// </summary>
+		private object[,] fill_all_topics(object value, ref int topicCount)
+		{
+			List<int> topic_ids = new List<int>();
+			List<object> values = new List<object>();
+			foreach (int topic_id in this.m_topics_info.Keys)
+			{
+				topic_ids.Add(topic_id);
+				values.Add(value);
+			}
+			foreach (int topic_id in this.m_topics.Keys)
+			{
+				topic_ids.Add(topic_id);
+				values.Add(value);
+			}
+			return this.build_result(topic_ids, values, ref topicCount);
 		}
 
 		private void TimerEventHandler(object sender, EventArgs args)
@@ -484,7 +505,8 @@
 		{
 			// Builds one JSON object per option topic, joined by ", ". For topic 7, mode 1, ticker
 			// ABC and date D it yields {"excel_topic_id": "7","excel_mode": 1,"ticker":
-			// "ABC","date": "D"}; with no option topics it returns [].
+			// "ABC","date": "D"}; with no option topics it returns [], though RefreshData sends
+			// no bulk request then.
 			string topics = "";
 			foreach (int topic_id in this.m_topics.Keys)
 			{
